A shop advertisement popup should give exactly one answer each time it is shown. Today it can give too many or none. Closing a bundle preview leaves the accept reaction attached to that preview, and accepting leaves the close reaction, so a later press in a preview opened for another reason can be reported as an answer to the popup. And if the advertisement has gone by display time, nothing opens and nothing is reported. Each popup should report once, leave nothing behind on either preview, and count as closed when there is nothing to show.

What I care about here is the contract between ShowPopup and CallToActionPopup.Proceed. Once this definition is asked to show itself, the player's reaction comes back through OnClosePopup, which reports false and true, or OnAccepted, which reports true and false. One showing should produce one of those reports. The present lines do not guarantee that in either direction: a showing can leave behind a handler that reports later, and it can also end without any report.

The first half of the problem is in how the handlers are registered. Both the item preview and the event preview get two of them, one on OnCloseButton and one on OnAcceptedButton, each added with the one-shot argument set to true. One-shot means a handler goes away after its own first call. It says nothing about its partner. The comment beside the item preview registration claims that repeat popups do not stack handlers because of this argument, but that only holds for the handler that was actually called.

Take an event preview whose two button lists hold no handlers to begin with. ShowPopup adds one to each. The player presses close, OnClosePopup runs, Proceed receives false and true, and the close list is empty again. The accept list still holds OnAccepted. If the same preview is later opened for some other reason and the player accepts there, OnAccepted runs and Proceed receives true and false for a call-to-action that is no longer on screen. With the new lines, closing also takes OnAccepted off the accept list, so both lists are empty afterwards and the later press does not reach this definition.

The mirror case is just as real. Accepting leaves OnClosePopup on the close list, so a later close is reported as a dismissal of a popup that the player has already accepted. It may even happen right away, if accepting also runs the close list as the preview goes away; I have not confirmed whether the previews do that. In that case Proceed gets two contradictory reports today, and afterwards it gets only the first. I consider that the right result, because the acceptance is the player's answer, but it is the one behaviour on the normal path worth checking against Proceed.

The second half is the missing advertisement. ShowPopup fetches the advertisement afresh, and when the result is null the whole body is skipped: no preview, no handler, no call to Proceed. Whatever asked for the popup probably waits for that call before moving on. For a null advertisement the number of reports is zero today. It becomes one, carrying false and true, the same pair that the close button sends.

I prefer reporting a close over remembering the advertisement from the trigger check and showing that one regardless. The fresh fetch is deliberate, and an advertisement that has just ended should not be offered to a player. Reporting it as accepted would be plainly wrong, since nobody accepted anything. That leaves closed as the honest choice among the two pairs this definition already sends. I do not want to invent a third pair such as false and false, whose meaning on the receiving side I would only be guessing at.

For the handlers, I could put a boolean in front of Proceed and ignore calls while no popup is pending. That would silence the wrong report but leave the handlers attached, and a leftover one would become live again as soon as the next popup set the flag. Removing the partner fixes the cause. EventDelegate already supplies Add here, and its Remove taking the same list and callback is the natural counterpart, so no new mechanism is needed.

To remove the partner I need to know which preview was opened, because the handlers themselves take no arguments and are shared by both previews. I keep the two button lists in fields from the moment of registration until an answer arrives. Storing the lists rather than a preview reference means the item and event previews need no common type, and both paths can go through a single ListenToPreview helper. The lists are the generic kind that EventDelegate.Add takes, which is why the collections namespace has to be imported.

Removal while a list is being run needs some care. When OnClosePopup is called, the close list is probably in the middle of executing, and the one-shot mechanism is about to drop that entry itself. So each handler first forgets its own list and then calls StopListening, which touches only the other one. Nothing is removed from the list being walked, and I do not have to depend on how the library copes with that. The cleanup also comes before Proceed, so that if Proceed starts something else straight away, no old registration is still attached to the other button.

A preview can also vanish without either button being pressed, for example if the screen is torn down. Then both handlers stay attached and both fields stay set. ListenToPreview therefore starts by calling StopListening, which clears whatever the previous showing left, even if that was on the other preview. The branch for a missing advertisement does the same before it reports. Between such a disappearance and the next showing the handlers do remain, and closing that gap would need a signal from the previews themselves, so I leave it alone.

The order of events when a preview does open stays as it is. For a product with a positive bundle value, the tracking call still comes first, then the registration, then the opening of the item preview. The event path registers and then opens with the same advertisement. The two Proceed calls keep their argument pairs. The header comment gains the rule about one answer and the case with nothing to show, and the remark about one-shot handlers moves next to the registration, reworded to cover only what it really does.

A test should pin down the counts. Starting from previews with empty button lists, show the popup and run the close list: Proceed is called once with false and true, and both lists are empty. Run the accept list afterwards and the count stays at one. Repeat with accept first, expecting true and false, and do both for the item preview as well as the event preview, since they register on different lists.

Two further cases deserve a test. One has the manager return no advertisement at display time: neither preview opens, no handlers are attached, and Proceed is called once with false and true. The other shows the item preview, presses nothing, then shows the event preview: the item lists must be empty and the event lists must hold one handler each. What I still want to check by hand is that Proceed tolerates being called from inside ShowPopup, because in the missing-advertisement case the report now arrives before ShowPopup has returned.

@@ -3,8 +3,11 @@
  * a shop CTA advertisement to show. ShowPopup replaces the base popup with a bundle preview. If
  * the advertisement names a shop product whose bundle has a positive value, an item bundle preview
  * opens; otherwise an event bundle preview opens. The close and accept handlers on either preview
- * report the result back through CallToActionPopup.Proceed.
+ * report the result back through CallToActionPopup.Proceed, and whichever is called first takes the
+ * other one off its button, so one popup gives one answer. If the advertisement is gone by the time
+ * ShowPopup runs, nothing opens and the popup is reported as closed.
  */
+using System.Collections.Generic;
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.Screens.MissionScreen;
 using Assets.Scripts.UI.Screens.Popup.CallToActionPopup;
@@ -25,6 +28,11 @@
 {
     public class CTADefinitionShopEvent : CTADefinitionBase
     {
+        // Button lists of the preview that was opened last, kept until the player answers. Both are
+        // null while no answer is pending.
+        List<EventDelegate> pendingCloseButton;
+        List<EventDelegate> pendingAcceptedButton;
+
         public CTADefinitionShopEvent(AssetBundleInfo _assetBundleInfo)
             : base(_assetBundleInfo)
         {
@@ -76,8 +84,8 @@
             EventShopAdvertisementsManager eventManager = (EventShopAdvertisementsManager)Singleton<StateManager>.Instance.EventManager.GetEventManger(EEventType.Event_Shop_Ad_Banner);
             EventShopAdvertisement eventShopAdvertisement = eventManager.GetFirstShopCTAAdvertisementShownInShopByPriority();
 
-            // When no advertisement is found at display time, no preview opens and no handlers are
-            // registered.
+            // When no advertisement is found at display time, no preview opens and the popup is
+            // reported as closed in the else branch.
             if (eventShopAdvertisement != null)
             {
                 // If ShopProductId specified, try to fetch bundle, then show preview popup with tracking, otherwise default to shop event popup
@@ -92,10 +100,9 @@
                         // Tag it as a CTA source
                         TrackingManager.OpenShopBundles("CTA", shopItemNode.ShopBundle.id, true);
 
-                        // The true argument registers each handler as one-shot, so it is removed
-                        // after its first call and repeat popups do not stack handlers.
-                        EventDelegate.Add(Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnCloseButton, OnClosePopup, true);
-                        EventDelegate.Add(Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnAcceptedButton, OnAccepted, true);
+                        ListenToPreview(
+                            Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnCloseButton,
+                            Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnAcceptedButton);
 
                         // The bundle from the shop item is shown in the item preview with a
                         // localized title string.
@@ -108,21 +115,69 @@
 
                 // Reached when there is no product id, no matching shop item, or a bundle value of
                 // 0; the event's own preview is shown instead.
-                EventDelegate.Add(Singleton<UIScreenManager>.Instance.SceneData.EventBundlePreview.OnCloseButton, OnClosePopup, true);
-                EventDelegate.Add(Singleton<UIScreenManager>.Instance.SceneData.EventBundlePreview.OnAcceptedButton, OnAccepted, true);
+                ListenToPreview(
+                    Singleton<UIScreenManager>.Instance.SceneData.EventBundlePreview.OnCloseButton,
+                    Singleton<UIScreenManager>.Instance.SceneData.EventBundlePreview.OnAcceptedButton);
 
                 Singleton<UIScreenManager>.Instance.SceneData.EventBundlePreview.OpenPreviewByEvent(eventShopAdvertisement);
+            }
+            else
+            {
+                // The advertisement ended between the trigger check and now. There is no button to
+                // press, so the answer is given here, with the same values as the close button.
+                StopListening();
+                CallToActionPopup.Proceed(this, false, true);
+            }
+        }
+
+        // Registers the handlers on both buttons of the preview that is about to open.
+        void ListenToPreview(List<EventDelegate> _closeButton, List<EventDelegate> _acceptedButton)
+        {
+            // An earlier preview may have gone away without either button being pressed.
+            StopListening();
+
+            pendingCloseButton = _closeButton;
+            pendingAcceptedButton = _acceptedButton;
+
+            // The true argument registers each handler as one-shot, so it is removed after its own
+            // first call. The handler on the other button is removed by StopListening.
+            EventDelegate.Add(pendingCloseButton, OnClosePopup, true);
+            EventDelegate.Add(pendingAcceptedButton, OnAccepted, true);
+        }
+
+        // Takes the handlers off the buttons that are still remembered and forgets those buttons.
+        void StopListening()
+        {
+            if (pendingCloseButton != null)
+            {
+                EventDelegate.Remove(pendingCloseButton, OnClosePopup);
+                pendingCloseButton = null;
+            }
+
+            if (pendingAcceptedButton != null)
+            {
+                EventDelegate.Remove(pendingAcceptedButton, OnAccepted);
+                pendingAcceptedButton = null;
             }
         }
 
         void OnClosePopup()
         {
+            // The close list is being executed and drops its one-shot handler itself, so it is only
+            // forgotten here; StopListening then removes the accept handler.
+            pendingCloseButton = null;
+            StopListening();
+
             // Closing reports false and true to Proceed, while accepting reports true and false.
             CallToActionPopup.Proceed(this, false, true);
         }
 
         void OnAccepted()
         {
+            // Same as in OnClosePopup, with the two buttons swapped.
+            pendingAcceptedButton = null;
+            StopListening();
+
             CallToActionPopup.Proceed(this, true, false);
         }
     }
